The tavern card that opens the game can run more than once in the same game, because a menu choice that names no next card leads back to it. Each run starts the adventure over: the party gets a fresh random purse, the date jumps back to a random spring or summer morning, the reputation here returns to 9, and the whole pact is told again. Players can lose what they earned or regain what they spent. A later run should keep purse, date and reputation as they stand, and show only the pact's closing picture before the menu.

The card does two jobs in one run. It sets up a new game, and it offers the menu of first moves. The second job is meant to repeat: the next card defaults to 41, this card's own number, and the comment there says that a line which sets none stays here. The first job should happen once per game, but most of it has no protection against happening again.

The file already half knows this. The comment in StartTheAdventure says that both guards keep a second run from making a second event or quest, so a second run is an expected situation. The purse and the date are written a few lines above those guards with no condition, and the reputation in Run is written with only a null check on the place. The cause is that the question of whether the game has begun is asked only for the things that would be duplicated, and not for the things that would be overwritten.

Take a first run where the two purse draws come out as 2 and 1. The party gets 12 gulden and 9 silver. Suppose it spends down to 3 gulden and the card runs again with draws of 4 and 0. Under the present lines the purse becomes 14 and 8, so the spending is undone. A party that had earned 40 gulden would drop to the same 14 and 8. With the new lines neither draw takes place on the second run, and the purse stays at 3 gulden or at 40.

The date is worse, because it can run backwards. It is always set to hour 9, a day from 24 to 29 and a month from 4 to 7, with the year kept. If the calendar has reached day 2 of month 8, another run puts it back into month 7 or earlier in the same year. Anything that measures time against the date probably goes wrong from there. Under the new lines a later run leaves day 2 of month 8, and its hour, untouched.

To tell the runs apart I need a sign that the game is under way. The opening quest is the natural one: this card starts it when it does not exist, and the present code already trusts QuestExists with Quests.Sabbat to recognise a second run. A boolean field on the card would be simpler to read, but it would belong to the card object and not to the game, so it could be wrong after a load or when a second game begins in the same session. A new flag in the state would reach beyond this file and probably into what is saved. Reading the quest needs neither.

I also consider comparing the values themselves, for instance treating an empty purse as a new game. That fails for a party that has honestly spent everything, which is exactly the party that would profit from a refill. The quest has no such ambiguity. The guard on the other event stays exactly as it is, and I do not want the opening values to hang on that event, since it serves a different purpose.

The order of the question matters. StartTheAdventure is what starts the quest, so asking after it would answer yes even on the very first run, and the pact would never be told. I therefore ask once near the top of Run, before the reputation is set, and pass the answer along. The quest guard can then use that same answer in place of a second lookup, which keeps every part of the run agreeing on which kind of run it is. Nothing that runs between the question and that guard is meant to start the quest.

On a first run the sequence must stay what it is. The purse is drawn before the date, with gulden, silver, day and month in that order, and both come before the event and the quest are made. I split the purse and the date into two small methods, because StartTheAdventure then reads as one condition followed by the two guards, but I keep the draws in their present order so that a given random sequence still yields the same opening. A later run makes none of those four draws, so whatever asks for random numbers afterwards gets different ones than it does today. That follows directly from not dealing the purse again.

The pact is the visible half of the same problem. When the party is together, TellThePact goes through its pictures and sentences and then shows picture 338. Repeating all of that each time a choice leads back here tells the player that the story is starting over. On a later run I show only that closing picture, so the screen in front of the menu is the one the telling would have ended on, and the hint stays 6. Since 338 is then used in two places, it deserves a name.

Some things should still happen on every run. The chosen slots, the card's items and its saints are set as today, since they appear to prepare the card for display and not to open the game. The null check on the current place also stays, now joined with the new condition, so a missing place is still passed over quietly.

One assumption is worth checking. A finished quest has to count as existing still, because otherwise a party that completes it and comes back would be treated as new. The present guard depends on the same thing, since it would start the quest a second time in that case, so I am not introducing a new dependence, only giving it more weight.

A test should run the card twice on one state, changing the purse, date and reputation in between, and check that all three survive and that the pact's sentences appear only the first time. A companion test should pin the first run: 10 to 14 gulden, 8 to 12 silver, hour 9, the day and month within their ranges, reputation 9, and the full telling for a party that is together. With a fixed random source it should also confirm that the four draws keep their order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The tavern card that starts a new game: the purse, the date, the opening quest, and the menu of
-/// first moves.
+/// first moves. The card can run again in the same game: a later run keeps the purse, the date and
+/// the reputation as they are by then, and comes to the menu without telling the pact again.
 /// </summary>
 public sealed class PartyAtTheInn : Card
 {
@@ -16,6 +17,10 @@
 
     private const int Picture = 340;
     private const int AlonePicture = 341; // shown on its own when the others do not come
+    // Closes the pact, and stands for all of it when the card runs again.
+    private const int PactPicture = 338;
+    // The reputation at the place where the game starts.
+    private const int OpeningReputation = 9;
     private const int CopyProtectionEvent = 99;
     // 30 days.
     private const int CopyProtectionHours = 720;
@@ -31,11 +36,15 @@
         c.Variables.Chosen[0] = state.Party.LeaderIndex;
         // Slots 1-3 go in as they are, even when the leader is one of them.
         for (var i = 1; i < 4; i++) c.Variables.Chosen[i] = (byte)i;
+        // Asked before StartTheAdventure, which starts the quest that the answer rests on.
+        var underWay = IsUnderWay(c);
+        // A later run does not wipe the reputation that the party has here by then.
         var here = state.Here;
-        if (here is not null) here.Reputation = 9;
+        if (here is not null && !underWay) here.Reputation = OpeningReputation;
 
-        // Runs before the items and saints are set and before the menu shows.
-        StartTheAdventure(c);
+        // Runs before the items and saints are set and before the menu shows. It is called on every
+        // run, and leaves alone what an earlier one has set.
+        StartTheAdventure(c, underWay);
         c.SetCardItems();
         c.SetCardSaints();
 
@@ -48,14 +57,17 @@
         }
         else
         {
-            TellThePact(c);
+            // The pact is made once. A later run shows only the picture that closes it.
+            if (underWay) ShowPicture(c, PactPicture);
+            else TellThePact(c);
             hint = 6;
         }
 
         var menu = Menu(c, hint, true);
         menu.Enable(0, 1, 2, 3);
         // The default next card is this one, so a line that sets none stays here, as the five that
-        // pass no hours do.
+        // pass no hours do. The run that follows finds the game under way and does not start it
+        // over.
         c.Next = 41;
         return menu.Run(
         [
@@ -85,25 +97,48 @@
         ]);
     }
 
-    /// <summary>The starting purse and date, the copy protection event, and the opening
-    /// quest.</summary>
-    private static void StartTheAdventure(CardContext c)
+    /// <summary>Whether an earlier run of this card has already started the game. The opening quest
+    /// is the sign of it, as StartTheAdventure starts that quest on the first run.</summary>
+    private static bool IsUnderWay(CardContext c) => c.State.Events.QuestExists(Quests.Sabbat);
+
+    /// <summary>The starting purse. It replaces whatever the party has, so it is for the first run
+    /// only.</summary>
+    private static void FillThePurse(CardContext c)
     {
-        var state = c.State;
         // GetRandomValue 10 14 0 / 8 12 0: the florins and the groschen.
         var gulden = c.Random(5) + 10;
         var silver = c.Random(5) + 8;
-        state.Party.Purse = Money.From(gulden, silver);
+        c.State.Party.Purse = Money.From(gulden, silver);
+    }
+
+    /// <summary>The starting date. It can lie before the present one, so it is for the first run
+    /// only.</summary>
+    private static void SetTheDate(CardContext c)
+    {
+        var state = c.State;
         // GetRandomValue 24 29 0 / 4 7 0: the day and the month within the year.
         var day = c.Random(6) + 24;
         var month = c.Random(4) + 4;
         // Only the hour, day and month change; the year is kept.
         state.Date = state.Date with { Hour = 9, Day = (short)day, Month = (short)month };
+    }
+
+    /// <summary>The starting purse and date, the copy protection event, and the opening quest. In a
+    /// game that is under way the purse and the date stay as they are.</summary>
+    private static void StartTheAdventure(CardContext c, bool underWay)
+    {
+        var state = c.State;
+        // The purse is drawn before the date, and both are set before the event and the quest.
+        if (!underWay)
+        {
+            FillThePurse(c);
+            SetTheDate(c);
+        }
 
         // Both guards keep a second run from making a second event or quest.
         if (!state.Events.Started(CopyProtectionEvent))
             state.Events.CreateHere(CopyProtectionEvent, hours: CopyProtectionHours);
-        if (!state.Events.QuestExists(Quests.Sabbat))
+        if (!underWay)
             c.StartSabbatQuest();
     }
 
@@ -122,6 +157,6 @@
             ShowPicture(c, pictures[i]);
             c.Screen.Text(texts[i], TextFrame.OnPicture);
         }
-        ShowPicture(c, 338);
+        ShowPicture(c, PactPicture);
     }
 }
